The code that plays the prominence sequence mixes the handling of its loading screen into the step-by-step timeline. The same translation lookup is spelled out for each of the three loading labels. The bar's length in seconds is written separately for the fill and for the line that has to track it, so changing one and missing the other would pull them apart. Filling and emptying the bar also sit far from each other. Make the sequence read as a list of steps, with the bar's timing stated once. What the player sees, hears and reads must stay exactly as it is.

The coroutine `prominenceEffect` is a timeline, and it reads best when each statement is one thing that happens. The loading screen breaks that. The method opens with three long assignments that differ only in the label and the term. Inside a completion callback it then configures two tweens in detail, and much later it clears the same two widgets by hand. Someone following the order of events has to read past widget arithmetic to find the next event.

The real weakness is the number 7. `BarProgress.DOFillAmount(1f,7)` and the `DOAnchorPosX` call on `BarLine` each carry their own copy, and a comment between them explains that the two must match. If I shortened the fill to 5 and overlooked the line, the bar would be full while the line still had two seconds to travel. Nothing in the code would object. One named duration, used by both tweens, turns that comment's promise into something the code keeps by itself.

I take the bar as the unit to pull out: one method starts it and one resets it, placed next to each other. Starting means filling to 1 and moving the line to the parent's width; resetting means setting both back to zero. Side by side, it is easy to check that everything the start moves is also put back, which matters because a later prominence must begin from an empty bar. The explanatory comments move along with the code they describe.

I considered a show and hide pair that also switches `LoadingScreen` on and off. At the end of the sequence, however, the screen is hidden first, then the cloud is activated and played, and only then is the bar cleared. Folding the hiding and the clearing into one call would move one of them across the cloud statements. That would probably be invisible within a frame, but a tidy-up has no need to reorder anything. Switching the screen is also a genuine step of the timeline, like the white screen and the clouds, so it stays in the coroutine.

For the labels, a small helper takes a `Text` and a term and assigns the translation. It would be possible to go further and build the terms from the prefix they all share, `UI/ANIMATION_PROMINENCELOADING_`. I leave them whole, because a complete term can be found by searching for it, and the third one ends in `LOADING_INFO`, which is easy to confuse with the second one's `INFO` once the prefix is gone.

Take a line whose parent is 600 wide and whose own vertical position is 12. Today the fill tweens to 1 and the line to x = 600, both over 7 seconds, and the reset gives a fill of 0 and a line position of (0, 12). Under the new methods the targets, the duration and the reset values are the same. The integer 7 was already converted to a float for these calls, so writing it as `7f` makes no difference. For `InfoLoading`, the lookup still receives `UI/ANIMATION_PROMINENCELOADING_INFO` and the result still lands in that label's `text`.

The width is still read when the bar starts, after the loading screen has been activated, and not earlier. That order should stay, since the layout of an inactive screen may not be settled yet. The prestige presenter starts all this through `PrestigeEffect.Instance.ProminenceEffect()`, and that entry point is untouched. Everything new is private, and no serialized field changes, so the references set in the scene should hold.

A check in play mode should pin down three things: each label gets the translation of its own term, the fill and the line finish together, and after the reset the fill is 0 and the line's x is 0 with its y preserved. Running the sequence twice covers the reset best. Anyone who later changes the duration still has to check that the coroutine waits long enough for the bar to finish, because the shared value governs only the two tweens.

@@ -49,9 +49,7 @@
 
 		IEnumerator<float> prominenceEffect()
 		{
-			TitleLoading.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/ANIMATION_PROMINENCELOADING_TITLE");
-			InfoLoading.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/ANIMATION_PROMINENCELOADING_INFO");
-			LoadingTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/ANIMATION_PROMINENCELOADING_LOADING_INFO");
+			TranslateLoadingTexts ();
 
 			Cloud.gameObject.SetActive (false);
 			Cloud.Play ("Idle");
@@ -82,10 +80,7 @@
 			director.DOMoveX(4f,1f).OnComplete (()=>
 				{
 					LoadingScreen.SetActive(true);
-					BarProgress.DOFillAmount(1f,7);
-					// Moves the line to the parent's width over the same 7 seconds, so it tracks
-					// the fill reaching 1.
-					BarLine.DOAnchorPosX(BarLine.parent.GetComponent<RectTransform>().rect.width,7);
+					StartLoadingBar ();
 					WhiteScreen.gameObject.SetActive (false);
 					scrollSnap.enabled = true;
 					scrollSnap.LerpToPage(3);
@@ -97,15 +92,44 @@
 			LoadingScreen.SetActive(false);
 			Cloud.gameObject.SetActive (true);
 			Cloud.Play ("Action");
-			// Resets the bar and line so a later prominence starts from empty.
-			BarProgress.fillAmount = 0;
-			BarLine.anchoredPosition = new Vector2(0,BarLine.anchoredPosition.y);
+			ResetLoadingBar ();
 			DirectorAnim.state.SetAnimation (0, "idle", true);
 			closeHUD.OpenMenu();
 			closeSecondHUD.OpenMenu();
 			yield return Timing.WaitForSeconds (1.2f);
 			FSM.Instance.PushState (FSM.Instance.statePopUpPrestigeClaim, TransitionType.PopUp, this);
 		}
+
+		// Shared by the fill and the line, so that both always finish together.
+		const float loadingBarSeconds = 7f;
+
+		void TranslateLoadingTexts()
+		{
+			SetTranslation (TitleLoading, "UI/ANIMATION_PROMINENCELOADING_TITLE");
+			SetTranslation (InfoLoading, "UI/ANIMATION_PROMINENCELOADING_INFO");
+			SetTranslation (LoadingTitle, "UI/ANIMATION_PROMINENCELOADING_LOADING_INFO");
+		}
+
+		static void SetTranslation(Text label, string term)
+		{
+			label.text = I2.Loc.LocalizationManager.GetTermTranslation(term);
+		}
+
+		void StartLoadingBar()
+		{
+			BarProgress.DOFillAmount(1f,loadingBarSeconds);
+			// Moves the line to the parent's width, so it tracks the fill reaching 1.
+			float fullWidth = BarLine.parent.GetComponent<RectTransform>().rect.width;
+			BarLine.DOAnchorPosX(fullWidth,loadingBarSeconds);
+		}
+
+		// Empties the bar and returns the line so a later prominence starts from empty.
+		void ResetLoadingBar()
+		{
+			BarProgress.fillAmount = 0;
+			BarLine.anchoredPosition = new Vector2(0,BarLine.anchoredPosition.y);
+		}
+
 		#region Initializer
 		private static PrestigeEffect instance;
 
